Today every finished recording can go to the share view, however short it is. ShareRecording is given the recording's duration, but it never uses it. So a clip of a second or two, recorded because the player died at once or quit straight away, still opens the full share flow. It fills in the title, level, score and descriptions for a video nobody would want to post. I want a way to set a minimum clip length below which sharing is quietly skipped. Existing setups must keep sharing every recording exactly as they do now.

The provider's sharing path is short, and its only condition is whether a player exists. ShareRecording(double inRecordingDuration) builds a display string and sets the level and score when a player exists. It sets the video title and the Twitter, Facebook, email and YouTube descriptions, then calls Kamcord.ShowView(). The duration parameter is part of the signature, presumably because the interface requires it, but nothing in the method reads it. The caller already knows how long the clip was, and that knowledge is thrown away.

So the only thing that decides whether the share view opens is whether ShareRecording is called at all. A run that ends almost as soon as it begins produces a clip too short to be worth posting. The player is still taken through the share flow for it. The provider is the natural place to make that call, because it is the one piece that already receives the duration.

I want a configurable minimum share duration in seconds, stored on the provider. I will add a field _MinimumShareDuration next to _Enabled and default it to 0.0. With a zero minimum, every recording counts as long enough, which is today's behaviour. Existing construction with new KamcordProvider() therefore keeps sharing everything, and the manager that builds the provider that way needs no changes.

There are two ways to set the minimum. A public SetMinimumShareDuration(double) and GetMinimumShareDuration() pair sits beside SetEnabled and the FPS accessors, in the same plain style. I also add a second constructor, KamcordProvider(double inMinimumShareDuration). It chains to the parameterless one, so the Facebook app ID is still set, and then routes through the setter. The overload matters because the manager probably holds the provider through the interface type. Code that creates the provider can then pick a minimum without casting later.

The setter validates its input the way SetFPS does. SetFPS accepts only 15, 20 or 30, and logs and ignores anything else so the current rate stays. I copy that contract. A negative value or NaN is logged with a "KAMCORD:"-prefixed message and ignored, and the current minimum stays. Zero is accepted and means no minimum. I considered clamping negatives to zero. That would make a typo quietly remove a minimum that was set earlier, whereas log-and-ignore matches what the file already does for bad FPS values.

The check itself goes in a small public method, IsRecordingLongEnoughToShare(double). ShareRecording calls it, and a caller can also use it, for example to hide a share button before offering it. It returns true when the minimum is zero or less, or when the duration is at least the minimum. The explicit zero branch is there on purpose. Without it, a NaN duration would fail the comparison and be refused even under the default minimum of zero, which would change behaviour for existing setups. With it, the default path never looks at the duration at all.

The comparison is inclusive. A clip exactly as long as the minimum can be shared, which is what people expect from "at least N seconds". A NaN duration with a positive minimum fails the comparison and is not shared. That seems right, since a garbage duration cannot show that the clip is long enough. A negative duration with a positive minimum is refused for the same reason.

In ShareRecording the guard comes first, before any SDK setter runs. When the clip is too short, the method logs a "KAMCORD: Not sharing recording of ..." message with the duration and the current minimum, then returns. It sets no title, no level and score, and no descriptions, and does not call ShowView. Returning before the setters means a skipped share leaves no half-built share state in the SDK. It also skips the player and level lookups for a share that will not happen. Everything after the guard is unchanged, including the "Opening KAMCORD Share view" log line.

I also considered putting the minimum check in IsAvailable. That method answers a different question: whether recording is possible at all, based on the SDK being enabled, the local flag set by SetEnabled, and the player's VideoRecordingEnabled setting. Making it depend on a clip's length would mix a per-recording decision into a per-session one, and it could stop recording from starting. The duration is only known once a recording has ended, so the share step is the right place.

Some examples under the current lines. ShareRecording(1.5) sets the title and descriptions and opens the share view. ShareRecording(0.2) does exactly the same. Under the new lines with the default minimum of 0, both calls behave as today. After SetMinimumShareDuration(3.0), ShareRecording(1.5) logs "KAMCORD: Not sharing recording of 1.5s. Minimum share duration is 3s" and returns without calling any SDK setter. ShareRecording(3.0) passes the inclusive check and opens the share view. Calling SetMinimumShareDuration(-2) afterwards logs the invalid-value message, and the minimum stays at 3.

The file header describes sharing as setting the title, level, score and descriptions and then opening the share view. That is no longer true for short clips, so the header gains a sentence about the minimum share duration, its default of zero, and the skip. The new field also gets a comment explaining what zero means. Nothing else in the file changes: the FPS handling, IsDeviceSupported, IsAvailable and the recording calls are untouched.

A test should pin down five things. First, a default-constructed provider shares any duration, including 0 and NaN. Second, with a minimum of 3, durations of 2.9 and NaN are refused and 3.0 and 10 are accepted. Third, negative and NaN minimums are rejected and leave the previous value in place, and zero is accepted. Fourth, the one-argument constructor applies the same validation, so a negative argument leaves the minimum at zero. Fifth, a skipped share calls none of the SDK setters or ShowView.

@@ -3,6 +3,8 @@
  * the local flag set by SetEnabled is on, and the player's video recording setting is on.
  * Recording calls map straight onto SDK calls. Sharing sets the title, level, score and share
  * descriptions, then opens the SDK's share view.
+ * An optional minimum share duration (in seconds, zero by default) makes sharing skip recordings
+ * that are shorter than it; such recordings are logged and the share view is not opened.
  */
 using UnityEngine;
 
@@ -10,14 +12,44 @@
 {
 	private bool _Enabled = true;
 	
+	// Shortest recording, in seconds, that ShareRecording will open the share view for.
+	// Zero means every recording can be shared.
+	private double _MinimumShareDuration = 0.0;
+	
 	public KamcordProvider()
 	{
 		Kamcord.SetFacebookAppID("YOUR_FACEBOOK_APP_ID");
 	}
 	
+	public KamcordProvider(double inMinimumShareDuration) : this()
+	{
+		SetMinimumShareDuration(inMinimumShareDuration);
+	}
+	
 	public void SetEnabled(bool inEnabled)
 	{
 		_Enabled = inEnabled;
+	}
+	
+	public double GetMinimumShareDuration() { return _MinimumShareDuration; }
+	
+	public void SetMinimumShareDuration(double inSeconds)
+	{
+		// Negative or NaN values are logged and ignored, so the current minimum stays.
+		if (double.IsNaN(inSeconds) || inSeconds < 0.0)
+		{
+			Debug.Log("KAMCORD: Setting minimum share duration to invalid value: " + inSeconds + ". Must be 0 or more seconds");
+		}
+		else
+		{
+			_MinimumShareDuration = inSeconds;
+		}
+	}
+	
+	public bool IsRecordingLongEnoughToShare(double inRecordingDuration)
+	{
+		// With no minimum every recording qualifies, whatever duration is reported.
+		return _MinimumShareDuration <= 0.0 || inRecordingDuration >= _MinimumShareDuration;
 	}
 	
 	public int GetFPS() { return (int)Kamcord.VideoFPS(); }
@@ -84,6 +116,13 @@
 	
 	public void ShareRecording(double inRecordingDuration)
 	{
+		// Recordings shorter than the minimum share duration are not offered for sharing.
+		if (!IsRecordingLongEnoughToShare(inRecordingDuration))
+		{
+			Debug.Log("KAMCORD: Not sharing recording of " + inRecordingDuration + "s. Minimum share duration is " + _MinimumShareDuration + "s");
+			return;
+		}
+		
 		string displayString = "MAX AXE - ";
 
 		Player player = MaxAxeGame.Instance.Player;
